The show command always dumps every active object in the scene. In the game scene that means nineteen Tile lines, two enemies and the rest before the one line you care about. Hidden objects never appear at all, so you cannot check what a script wrote into an inactive label such as ResetUI or GamesPlayed before it is shown. Show should accept object names and then list only objects with those names, including inactive ones clearly marked as such. It should also say when a name matches nothing. A bare show must print exactly what it prints today.

Today the show case in Command runs one frame and then calls Show with no arguments. Show walks Engine.objects, filtered to activeSelf, and builds one line per object from its name and position. Where the object has them, it adds the Text's text and colour, the Image's colour and sprite name, and the SpriteRenderer's colour and sprite name. After the objects it prints the PlayerPrefs line. There is no way to narrow that output or to include anything inactive.

Both gaps matter when driving the game from typed lines or from tests. The game scene builds nineteen tiles, each a SpriteRenderer, so every show prints nineteen nearly identical Tile lines. Several labels are deliberately built inactive: GamesPlayed and the ResetUI label that doubles as the final score text. The interesting state of those labels is exactly what the activeSelf filter hides. Tap already cannot reach hidden objects because GameObject.Find skips them, so show is the only inspection tool. It should be able to look at them.

The outcome I want is that show keeps its current meaning with no arguments, and that show followed by one or more names lists only the objects whose name is one of those names. The filtered listing is in the same creation order, covers active and inactive objects alike, and adds a marker to the ones that are inactive. Names are matched exactly, the way GameObject.Find and tap already match them. A name that matches no object prints "No object " plus the name, the same wording tap uses when Find comes back empty. The PlayerPrefs line still ends the output in both forms, so anyone reading show output finds it in the same place.

I considered a separate command, something like find or inspect, but that would duplicate the frame-then-print behaviour of show and split the formatting between two commands. Extending show with optional words fits the way the other commands read their arguments from the split words. It also leaves every existing "show" line, whether typed or in a test, producing exactly what it produces now.

To share the formatting, I am moving the per-object line building out of the loop into a small helper, Describe, that takes a GameObject and returns the line. The body is the same string building as before: position, then text and colour, image colour and sprite, sprite renderer colour and sprite, with the same null-conditional on sprite names. The unfiltered path just prints Describe for each active object. The filtered path prints Describe plus " (inactive)" when activeSelf is false. Because the text is built by one routine, an active object prints the same line in both forms. The only difference a caller sees is the marker on hidden ones.

Show becomes Show (params string[] names), and the show case passes w.Skip (1).ToArray (). With no extra words that array is empty and the old branch runs. Linq is already imported and already used in this file for Where, Select and Last, so Skip, Any, Contains and Distinct need nothing new. The frame before printing stays, so the listing still reflects the state after that frame.

The order of output in the filtered form is "No object" lines first, one per distinct unknown name, then the matching objects in creation order, then the prefs line. I use Distinct on the unknown names so that "show Foo Foo" does not complain twice. Known names given twice are harmless: the match is a Contains test on each object, so each object appears once however often its name was typed. Objects are never listed in the order the names were typed. Keeping creation order means a filtered listing is always a subsequence of the full scene walk, which is easier to reason about.

Take the game scene right after Load, and the line "show ResetUI". Today that prints every active object: Camera, the nineteen Tiles, both Enemies, Background, Ball, SwipeDetector, Score, HighScore, TouchToStart and so on. ResetUI does not appear, because it was built with active false, followed by the prefs line. With the new lines it prints a single line: ResetUI, its position, its empty quoted text and colour, then " (inactive)". After that comes the prefs line. The line "show Score Nowhere" prints "No object Nowhere", then the Score line with "0" as its text and no marker, then the prefs line.

There are edge cases to keep in mind. Prefabs made with the true constructor argument, such as Special, PowerUp and Diamond, are kept out of the scene, so they are probably not in Engine.objects. A name like "Special" therefore reports "No object" until SpawnSpecial places a copy, which is the honest answer. Copies made by DiamondSpawn may carry a different name than the prefab, depending on how the engine names instantiated objects. I still have to check what name they get before writing a test that shows them by name. Destroyed objects are presumably removed from Engine.objects, so they behave as unknown names.

Error handling does not change in kind. A bare show cannot throw anything new. With names there is no parsing at all, so no FormatException or ArgumentException can come from the new words. Main's catch stays as it is and a typo in a name is reported in plain text rather than as a bad command. The comment on Command already says show runs no extra frame after its work. I am extending that comment to state that names narrow the listing to those objects, hidden ones included. The old comment on Show described only the unfiltered form, so I am rewriting it to cover both forms.

The tests call Load, Command and Swipe directly. Nothing in their signatures changes, and a Command ("show") call goes through the empty-names branch with identical output. Show itself is private and only called from the show case, so widening its parameter list affects nothing else.

A test should pin down four things. First, a bare show is unchanged, for example that no line starts with ResetUI right after Load. Second, "show ResetUI" yields exactly one object line, ending in " (inactive)". Third, "show Tile" yields nineteen lines in spots order, none marked inactive. Fourth, an unknown name yields the "No object" line, followed by the prefs line as the last line in every case.

@@ -47,7 +47,7 @@
 	/// <summary>
 	/// Except for swipe, wait and show, each command ends with one more frame, so a tap takes
 	/// effect at once; a level asked for through Application.LoadLevel is built at the end of that
-	/// frame.
+	/// frame. Show followed by object names lists only objects of those names, hidden ones too.
 	/// </summary>
 	public static void Command (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -81,7 +81,8 @@
 			break;
 		case "show":
 			Engine.Frame ();
-			Show ();
+			// Any words after show are object names that narrow the listing.
+			Show (w.Skip (1).ToArray ());
 			return;
 		default:
 			Console.WriteLine ("Unknown command: " + line);
@@ -99,23 +100,36 @@
 		Engine.Frame (new Touch { phase = TouchPhase.Ended, position = new Vector2 (start.x + dx, start.y + dy) });
 	}
 
-	static void Show () {
-		// Lists active objects in creation order, with position and, where present, text, colours
-		// and sprite name, then every PlayerPrefs int sorted by key.
-		foreach (GameObject o in Engine.objects.Where (o => o.activeSelf)) {
-			string line = o.name + " " + o.transform.position;
-			Text text = o.GetComponent<Text> ();
-			if (text != null)
-				line += " \"" + text.text + "\" " + text.color;
-			Image image = o.GetComponent<Image> ();
-			if (image != null)
-				line += " " + image.color + " " + image.sprite?.name;
-			SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
-			if (sprite != null)
-				line += " " + sprite.color + " " + sprite.sprite?.name;
-			Console.WriteLine (line);
+	static void Show (params string[] names) {
+		// With no names, lists active objects in creation order. With names, lists every object
+		// of those names in creation order, active or not, marking hidden ones "(inactive)", after
+		// a "No object" line for each name that matches none. Either way every PlayerPrefs int
+		// follows, sorted by key.
+		if (names.Length == 0) {
+			foreach (GameObject o in Engine.objects.Where (o => o.activeSelf))
+				Console.WriteLine (Describe (o));
+		} else {
+			foreach (string name in names.Distinct ().Where (n => !Engine.objects.Any (o => o.name == n)))
+				Console.WriteLine ("No object " + name);
+			foreach (GameObject o in Engine.objects.Where (o => names.Contains (o.name)))
+				Console.WriteLine (Describe (o) + (o.activeSelf ? "" : " (inactive)"));
 		}
 		Console.WriteLine (string.Join (" ", PlayerPrefs.saved.Select (p => p.Key + "=" + p.Value)));
+	}
+
+	// One object's name and position and, where present, text, colours and sprite name.
+	static string Describe (GameObject o) {
+		string line = o.name + " " + o.transform.position;
+		Text text = o.GetComponent<Text> ();
+		if (text != null)
+			line += " \"" + text.text + "\" " + text.color;
+		Image image = o.GetComponent<Image> ();
+		if (image != null)
+			line += " " + image.color + " " + image.sprite?.name;
+		SpriteRenderer sprite = o.GetComponent<SpriteRenderer> ();
+		if (sprite != null)
+			line += " " + sprite.color + " " + sprite.sprite?.name;
+		return line;
 	}
 
 	/// <summary>
